Scanner-app barcodes are received with the intent action and extra name in force when the menu is first built. If either setting changes while the screen is open, the old values stay in use and scans sent under the new ones are lost until the screen is reopened. The screen should follow the current settings from the next menu rebuild on, without delivering any scan twice.

SetupBluetooth runs on every menu rebuild, as its comment says, but the scanner-app part does its work only while BarcodeIntentReceiver is null. The first pass reads Presenter.BarcodeScanIntentExtraBarcode into the receiver's constructor and Presenter.BarcodeScanIntentAction into the IntentFilter. After that neither value is looked at again. Both are configuration that the presenter supplies, probably from settings the user can edit, so a screen that is already open can end up listening for something the scanner app no longer sends.

Take a first build with action "scan.OLD" and extra "data", after which the action becomes "scan.NEW". Under the present lines the next rebuild finds a non-null receiver and skips the block, so the filter still matches only "scan.OLD" and a "scan.NEW" broadcast goes nowhere. With the change, the rebuild compares "scan.NEW" with the remembered "scan.OLD", drops the old receiver and registers a fresh one for "scan.NEW". If only the extra changes, say from "data" to "code", the filter would still match today, but the receiver was built with "data" and would probably look under the wrong name. So the comparison has to cover both values.

Registering again on every rebuild would be simpler, but it would swap the receiver for no reason each time a device connects or disconnects, since those events probably rebuild the menu. Adding a second receiver beside the old one is worse: if only the extra changed, both would match the same broadcast. I therefore remember the two values in use, and when one differs I unregister, detach OnIntentBarcodeReceived, clear the property and let the existing null check build the replacement. That keeps a single registration path. The Bluetooth receiver listens for a fixed action, so it needs none of this.

The remembered values are set just before RegisterReceiver and only mean something while the receiver is non-null. If teardown elsewhere clears the property, the next call registers as it does now, whatever the fields hold. If teardown unregisters without clearing it, a later settings change would unregister twice, and Android throws on that; I expect the property is cleared, but it still has to be checked. The new values take effect at the next menu rebuild and not the moment a setting is saved, which suits the way this method is driven. The summary comment says the receivers are registered once, so it needs a sentence on the exception.

A test should pin down four cases. Two calls with unchanged values keep the same receiver instance and register it once. A changed action leads to one unregister and one register with the new action. A changed extra alone does the same and builds the receiver with the new name. After either change, one broadcast under the current settings reaches Presenter.OnBarcodeReceivedFromIntent exactly once, and one under the old action no longer reaches it. The Bluetooth receiver should be the same instance throughout.

@@ -9,9 +9,14 @@
 {
     public partial class CameraAndBluetoothScanManager
     {
+        // The scanner-app settings that the current BarcodeIntentReceiver was set up with.
+        private string _registeredBarcodeAction;
+        private string _registeredBarcodeExtra;
+
         /// <summary>
         /// Registers the receivers for the Bluetooth service's broadcasts and for scanner-app
-        /// barcodes, once; OnCreateOptionsMenu calls this on every menu rebuild.
+        /// barcodes, once; OnCreateOptionsMenu calls this on every menu rebuild. Only when the
+        /// scanner app's intent action or extra has changed since is the barcode receiver replaced.
         /// </summary>
         private void SetupBluetooth()
         {
@@ -25,11 +30,25 @@
                 LocalBroadcastManager.GetInstance(Activity).RegisterReceiver(BluetoothDeviceReceiver, new IntentFilter("com.norvevia.observationapi.BluetoothDeviceService.BluetoothBroadcasts"));
             }
 
+            var barcodeAction = Presenter.BarcodeScanIntentAction;
+            var barcodeExtra = Presenter.BarcodeScanIntentExtraBarcode;
+
+            if (BarcodeIntentReceiver != null
+                && (barcodeAction != _registeredBarcodeAction || barcodeExtra != _registeredBarcodeExtra))
+            {
+                // Drop the outdated receiver first, so that no broadcast is delivered twice.
+                Activity.UnregisterReceiver(BarcodeIntentReceiver);
+                BarcodeIntentReceiver.OnBarcodeReceived -= OnIntentBarcodeReceived;
+                BarcodeIntentReceiver = null;
+            }
+
             if (BarcodeIntentReceiver == null)
             {
-                BarcodeIntentReceiver = new BarcodeIntentReceiver(Presenter.BarcodeScanIntentExtraBarcode);
+                BarcodeIntentReceiver = new BarcodeIntentReceiver(barcodeExtra);
                 BarcodeIntentReceiver.OnBarcodeReceived += OnIntentBarcodeReceived;
-                Activity.RegisterReceiver(BarcodeIntentReceiver, new IntentFilter(Presenter.BarcodeScanIntentAction));
+                _registeredBarcodeAction = barcodeAction;
+                _registeredBarcodeExtra = barcodeExtra;
+                Activity.RegisterReceiver(BarcodeIntentReceiver, new IntentFilter(barcodeAction));
             }
         }
 
